The LoRa uplink server is notified whenever a gateway connection closes but does nothing with it, so nobody can tell how many connections are open. Let the rest of the service read the current number, and note each opening and closing in the debug log with the connection's id, remote address and resulting number.

OnConnection registers OnDisconnect on the ConnectionClosed token, passes the context as its argument and hands the connection to connectionBase. OnDisconnect has an empty body, so the notification arrives and is thrown away, and nothing records that a connection was opened either. The wiring for tracking connections is already here; only the state and the two updates are absent.

I keep an integer in the service and change it with Interlocked, because connections open and close on different threads. The increment goes in OnConnection and the decrement in OnDisconnect. Awaiting the next delegate and decrementing in a finally block would also work, but it would measure when the pipeline finishes and would leave the existing callback pointless. A collection of contexts would allow listing connections, but a number is all that is needed. The value is exposed through a read-only property. Program registers the class with AddHostedService, so a reader probably has to pick it out of the registered hosted services.

Order matters in OnConnection. If the token is already cancelled, Register runs OnDisconnect immediately on the same thread. Counting after Register would briefly give -1, so the increment comes first. Each registration fires at most once, so one connection cannot be subtracted twice. The context arrives as object, and the cast is safe because OnConnection passes its own ConnectionContext.

Take two gateways that connect, after which the first drops. Under the present lines both are forwarded, the close runs an empty method, and no number exists at any point. Under the new lines the property reads 1, then 2, then 1, and the debug log gets two opened messages and one closed message ending in those same values. Forwarding to connectionBase stays as it is. A test should pin down that sequence, plus a context whose ConnectionClosed is cancelled beforehand, where the number must return to 0 and the delegate must still be invoked.

@@ -25,6 +25,14 @@
 		readonly VspServerCoreBase _serverCore;
 
 		ConnectionDelegate connectionBase;
+
+		// Changed only through Interlocked: connections open and close on different threads.
+		int _activeConnections;
+
+		/// <summary>
+		/// Number of LoRa uplink connections that are open at the moment.
+		/// </summary>
+		public int ActiveConnections => Volatile.Read(ref _activeConnections);
 
 		public LoRaUplinkService(IServiceProvider serviceProvider, VspServerCoreBase serverCore)
 		{
@@ -88,6 +96,11 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private Task OnConnection(ConnectionContext connectionContext)
 		{
+			// Counted before the callback is registered: for a connection that is already closed
+			// Register runs OnDisconnect at once, and the count must not drop below zero.
+			int active = Interlocked.Increment(ref _activeConnections);
+			_serverCore.Logger.LogDebug($"LoRaService: connection {connectionContext.ConnectionId} from {connectionContext.RemoteEndPoint} opened, active: {active}");
+
 			// The context is passed to OnDisconnect as the callback argument when the connection
 			// closes.
 			connectionContext.ConnectionClosed.Register(OnDisconnect, connectionContext);
@@ -97,6 +110,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		void OnDisconnect(object arg)
 		{
+			var connectionContext = (ConnectionContext)arg;
+			int active = Interlocked.Decrement(ref _activeConnections);
+			_serverCore.Logger.LogDebug($"LoRaService: connection {connectionContext.ConnectionId} from {connectionContext.RemoteEndPoint} closed, active: {active}");
 		}
 	}
 }
